Price handling for replicated products is repetitive and incomplete. The rule that rounds a positive price to two decimals is written out separately for every price, on the product and on its price schedule, so the copies can drift apart. Deleting a product also never touches a price schedule stored for it, which can leave a pending change for a product that is gone or get in the way of the delete. We want one rounding rule for all replicated prices, with today's values unchanged, and a product delete that also removes its pending price schedule.

The price part of processarProduto does the same small job many times. It reads a Decimal? column, casts it to Double?, stores it in a property, and then rounds that property to two decimals when it is above zero. This happens for PrecoCustoInicial, PrecoCusto, PrecoVendaVista, PrecoVendaPrazo and PrecoVendaPromocional on the product, and again for PrecoAVista, PrecoCusto and PrecoPrazo on the schedule. That makes eight copies of one rule.

The copies agree today, so no price is wrong at the moment. The risk lies in the next change. PRC_CUSTO, PRC_VEN_VISTA and PRC_VEN_PRAZO are each read in two places, and usarPrecosAgendados decides which place is used. If somebody adjusts the rounding in only one of them, the same incoming price gets a different value depending on whether it applies at once or is scheduled. Such a difference would be hard to trace back to its cause.

The delete path has an actual gap. When the product exists, the code runs the Excluir command for produto and sets preciseFlush, but it never looks for a stored AgendamentoAlteracaoPreco. The schedule points at the product through agendamentoPreco.Produto, so a pending schedule is left referring to a product that is being removed. Depending on how the table and mapping are defined, that probably means either an orphan row or a foreign key that rejects the delete.

The code already knows how to drop a schedule. When usarPrecosAgendados is false, the last branch looks one up with RecuperarAgendamentoAlteracaoPrecoProduto and passes it to Sessao.Delete if its Id is greater than 0. The delete path needs exactly this step. Copying those lines there would add one more duplicate to a method whose main problem is duplication, so I move the step into a private method, excluirAgendamentoPrecoPendente, and call it from both places.

For the prices I add obterPrecoArredondado, which takes the row and the column name and returns a Double?. It keeps the same read through Replicador.Field, the same cast, the same comparison with zero and the same Math.Round call with two digits. Each property then gets its final value in a single assignment. The column names stay at the call sites, where a reader can still see which column feeds which property.

I considered reading the three schedulable prices once into locals and then assigning them to either the product or the schedule. That would remove a little more repetition, but the locals would have to travel a long way through an already long method. Keeping the two groups of assignments where they are, inside their existing conditions, leaves the meaning of usarPrecosAgendados untouched. The shared rule is what matters, and the helper provides it.

I am also not changing the rounding itself. Math.Round without a mode rounds ties to even, and one could argue for commercial rounding or for rounding the Decimal before the cast. Either choice could change stored prices, and nothing in this code says that the back office expects that. With a single method in place, such a decision can later be made once, so the comment that explains the present rule moves into the helper with it.

Take a row that applies at once, with PRC_CUSTO 10.456 and PRC_VEN_VISTA 1.125. The present lines first store 10.456 in produto.PrecoCusto and then replace it with 10.46; they store 1.125 in PrecoVendaVista and then replace it with 1.12, because the tie goes to the even digit. The new lines assign 10.46 and 1.12 directly. If the same row is scheduled, agendamentoPreco.PrecoCusto and agendamentoPreco.PrecoAVista also end up at 10.46 and 1.12, as they do now.

The values that are not rounded need equal care. A null column gives a null Double?, the comparison with zero is false, and null is returned. Zero also fails the comparison and comes back as 0. A negative price such as -3.456 is returned with all its decimals, just as the present conditions leave it. The helper therefore must not substitute a default for null, because a missing price and a price of zero remain two different things.

Now take a delete for a product that exists locally and has a stored schedule with Id 7. Under the present lines only the product command runs, and schedule 7 is never mentioned. Under the new lines the schedule is looked up by produto.Id, Sessao.Delete receives it, and then the product command runs. If the product has no schedule, the lookup gives null, the helper does nothing, and the delete continues as it does today.

The order in the delete path is deliberate. The schedule depends on the product, so it has to be marked for deletion first, and NHibernate issues queued deletes in the order in which they were requested. I put the call inside the existeRegistro condition, because without a local product there is no produto.Id to search with. No additional flush is needed for the new step, because preciseFlush is already set to true right after the product command.

One assumption still has to be checked, namely that DAO.ExecutarComandoComTratamentoHashCodesPAFECF performs the delete through the session it receives. It probably does, since Sessao is its first argument. If it sent its own statement straight to the database, the queued schedule delete would have to be flushed before it. The mapping of AgendamentoAlteracaoPreco should also be checked for a cascade, although deleting the schedule first should be harmless in that case too.

The branch that removes an outdated schedule keeps its condition and simply calls the helper. The helper takes the Produto rather than an id, so both callers pass the object they already hold. It also keeps the Id > 0 test, so only a stored schedule reaches Sessao.Delete. Both new methods are private, and the signature of processarProduto does not change, so the dispatch code that calls it with the row, the id and the operation type needs no adjustment.

A test should pin the price values first: 10.456 gives 10.46, 1.125 gives 1.12, and null, 0 and -3.456 come back unchanged, both for an immediate row and for a scheduled one. For deletes, one case should store a product with a pending schedule, process an Excluir, and assert that both records are gone. A second case should delete a product without a schedule, and a third should confirm that a row that applies at once still removes an older schedule.

@@ -148,6 +148,9 @@
 			{
 				if (existeRegistro)
 				{
+					// The pending price schedule refers to the product, so it is removed first.
+					excluirAgendamentoPrecoPendente(produto);
+
 					DAO.ExecutarComandoComTratamentoHashCodesPAFECF(Sessao, new ComandoBD( produto, TipoComandoBD.Excluir ) );
 					preciseFlush = true;
 
@@ -223,44 +226,19 @@
 				produto.ValorComissao        = (Double?)Replicador.Field< Decimal? >(dadosPF, "VAL_COMISSAO");
 				produto.PercentualComissao   = (Double?)Replicador.Field< Decimal? >(dadosPF, "PER_COMISSAO");
 
-				produto.PrecoCustoInicial          = (Double?)Replicador.Field<Decimal?>(dadosPF, "PRC_CUSTO_INICIAL");
-
-				// Only positive prices are rounded; null, zero and negative values are kept as
-				// read. Math.Round rounds half to even, so 1.125 becomes 1.12.
-				if (produto.PrecoCustoInicial > 0)
-				{
-					produto.PrecoCustoInicial = Math.Round(produto.PrecoCustoInicial.GetValueOrDefault(), 2);
-				}
+				produto.PrecoCustoInicial          = obterPrecoArredondado(dadosPF, "PRC_CUSTO_INICIAL");
 
 				// When prices are scheduled, the product keeps its current cost and sale prices.
 				// The incoming values go to agendamentoPreco instead, and a new product is left
 				// without them.
 				if (!usarPrecosAgendados)
 				{
-					produto.PrecoCusto                 = (Double?)Replicador.Field< Decimal? >(dadosPF, "PRC_CUSTO");
-					if (produto.PrecoCusto > 0)
-					{
-						produto.PrecoCusto = Math.Round(produto.PrecoCusto.GetValueOrDefault(), 2);
-					}
-
-					produto.PrecoVendaVista            = (Double?)Replicador.Field< Decimal? >(dadosPF, "PRC_VEN_VISTA");
-					if (produto.PrecoVendaVista > 0)
-					{
-						produto.PrecoVendaVista = Math.Round(produto.PrecoVendaVista.GetValueOrDefault(), 2);
-					}
-
-					produto.PrecoVendaPrazo            = (Double?)Replicador.Field< Decimal? >(dadosPF, "PRC_VEN_PRAZO");
-					if (produto.PrecoVendaPrazo > 0)
-					{
-						produto.PrecoVendaPrazo = Math.Round(produto.PrecoVendaPrazo.GetValueOrDefault(), 2);
-					}
-				}
-
-				produto.PrecoVendaPromocional      = (Double?)Replicador.Field< Decimal? >(dadosPF, "PRC_VEN_PROMOCAO");
-				if (produto.PrecoVendaPromocional > 0)
-				{
-					produto.PrecoVendaPromocional = Math.Round(produto.PrecoVendaPromocional.GetValueOrDefault(), 2);
-				}
+					produto.PrecoCusto                 = obterPrecoArredondado(dadosPF, "PRC_CUSTO");
+					produto.PrecoVendaVista            = obterPrecoArredondado(dadosPF, "PRC_VEN_VISTA");
+					produto.PrecoVendaPrazo            = obterPrecoArredondado(dadosPF, "PRC_VEN_PRAZO");
+				}
+
+				produto.PrecoVendaPromocional      = obterPrecoArredondado(dadosPF, "PRC_VEN_PROMOCAO");
 
 				produto.QuantidadeMinima           = (Double?)Replicador.Field< Decimal? >(dadosPF, "QTD_MINIMA");
 
@@ -383,23 +361,9 @@
 					}
 					
 					agendamentoPreco.Produto = produto;
-					agendamentoPreco.PrecoAVista = (Double?)Replicador.Field<Decimal?>(dadosPF, "PRC_VEN_VISTA");
-					if (agendamentoPreco.PrecoAVista > 0)
-					{
-						agendamentoPreco.PrecoAVista = Math.Round(agendamentoPreco.PrecoAVista.GetValueOrDefault(), 2);
-					}
-
-					agendamentoPreco.PrecoCusto = (Double?)Replicador.Field<Decimal?>(dadosPF, "PRC_CUSTO");
-					if (agendamentoPreco.PrecoCusto > 0)
-					{
-						agendamentoPreco.PrecoCusto = Math.Round(agendamentoPreco.PrecoCusto.GetValueOrDefault(), 2);
-					}
-
-					agendamentoPreco.PrecoPrazo = (Double?)Replicador.Field<Decimal?>(dadosPF, "PRC_VEN_PRAZO");
-					if (agendamentoPreco.PrecoPrazo > 0)
-					{
-						agendamentoPreco.PrecoPrazo = Math.Round(agendamentoPreco.PrecoPrazo.GetValueOrDefault(), 2);
-					}
+					agendamentoPreco.PrecoAVista = obterPrecoArredondado(dadosPF, "PRC_VEN_VISTA");
+					agendamentoPreco.PrecoCusto = obterPrecoArredondado(dadosPF, "PRC_CUSTO");
+					agendamentoPreco.PrecoPrazo = obterPrecoArredondado(dadosPF, "PRC_VEN_PRAZO");
 
 					// The schedule stores the effective date and shift that made
 					// usarPrecosAgendados true.
@@ -452,11 +416,7 @@
 				}
 				else if (false == usarPrecosAgendados)
 				{
-					agendamentoPreco = RenlaZa.Business.Produto.RecuperarAgendamentoAlteracaoPrecoProduto(produto.Id);
-					if (agendamentoPreco != null && agendamentoPreco.Id > 0)
-					{
-						Sessao.Delete(agendamentoPreco);
-					}
+					excluirAgendamentoPrecoPendente(produto);
 				}
 			}
 
@@ -468,6 +428,36 @@
 			}
 		}
 		#endregion processarProduto
+
+		#region obterPrecoArredondado
+		private Double? obterPrecoArredondado(DataRow dadosPF, String coluna)
+		{
+			Double? preco = (Double?)Replicador.Field< Decimal? >(dadosPF, coluna);
+
+			// Only positive prices are rounded; null, zero and negative values are kept as
+			// read. Math.Round rounds half to even, so 1.125 becomes 1.12.
+			if (preco > 0)
+			{
+				preco = Math.Round(preco.GetValueOrDefault(), 2);
+			}
+
+			return preco;
+		}
+		#endregion obterPrecoArredondado
+
+		#region excluirAgendamentoPrecoPendente
+		private void excluirAgendamentoPrecoPendente(Produto produto)
+		{
+			AgendamentoAlteracaoPreco agendamentoPreco = RenlaZa.Business.Produto.RecuperarAgendamentoAlteracaoPrecoProduto(produto.Id);
+
+			// Only a stored schedule is deleted; a product without one needs no action. The
+			// flush is left to the caller.
+			if (agendamentoPreco != null && agendamentoPreco.Id > 0)
+			{
+				Sessao.Delete(agendamentoPreco);
+			}
+		}
+		#endregion excluirAgendamentoPrecoPendente
 
 		#region obterCSTPisCofins
 		private CSTPisCofins obterCSTPisCofins(int codigoCSTPISCofinsPFWin)
